The vote tests never check who counts as the player who picked an item up, even though that player decides some outcomes. A vote nobody votes on is only shown going to its picker when the stage changes, never when the overall timer runs out. The picker tie-break is only tried on a three-way tie. Nothing shows that a second grab of the open pickup, or of a queued one, leaves the first grabber as its picker. The tests should pin all of this down so the picker rules cannot drift unnoticed.

The tests already lean on the idea of a picker in several places. The stage-change test says the queued War Horn nobody voted on goes "to its picker Alice". The tie test uses "set TieBreaker Picker" and shows a three-way tie going to Carol. The queue test checks "Bob (picked it up)" on the screen. Each rule is checked on only one path, though, and the most ordinary way a vote ends with no votes is never exercised at all: the overall timer running out with nobody voting.

The timer is only tested in AChangedVoteRestartsTheFinalCountdownAndTheTimerEndsAVote, and there Alice casts a vote, so the result is "Alice won Ember Ring (1 of 1 votes)." If the timer path decided an empty vote differently from the stage-change path, nothing would catch it. That could mean leaving the item free, or giving it to nobody. I want a separate test for this. Each test probably starts from fresh settings in Game.Start, so it sets TimerSeconds 5 itself. It spawns two pickups, has Bob grab the first and Alice the second, and then waits. At 4.5 s "won Hopping Feather" must not have been said. After another 0.5 s the line must be "Bob won Hopping Feather (nobody voted).", Bob must hold one feather, and the Ember Ring vote must be open. Another 4.5 s then 0.5 s must give "Alice won Ember Ring (nobody voted).", and this pins that a queued vote gets a full timer of its own once it opens. At the end the ground is empty and VoteClientState.Active is false.

I considered putting this into the existing timer test. That test is already about the final countdown being restarted, and its Ember Ring is picked by Bob but voted by Alice. A separate test keeps the empty-vote case readable and leaves that test's assertions alone.

For ties, the Picker branch is only shown with three tied players, and the test then shows that a picker outside the tie does not win. The plain case is missing: two players tie and the picker is one of them. I am adding it at the end of the tie test, where FinalCountdownSeconds is still 0 and TieBreaker is still Picker. Bob grabs a Hopping Feather. Alice votes Bob, Bob votes Alice and Carol skips, so Alice and Bob are tied one to one. Bob must win it. The 20-round random loop has already handed Bob an unknown number of feathers, so I read his count first and assert it rises by exactly one. Under the random tie-breaker Bob would win this only about half the time, and under Picker he must win every time, so the check does tell the two apart.

The queue test checks that a second grab of a queued pickup does not give the item away. It does not check that the second grab leaves the queue unchanged or keeps the first grabber as picker. After "grab Bob 3" I assert that the screen still reads "2 more queued", so the Frost Ring is not queued twice. I then have Bob grab pickup 1, the Hopping Feather whose vote is open. Bob must not receive it, the screen must still name "Alice (picked it up)", and the queue must still read "2 more queued". The Hopping Feather is still on the ground at index 1 at that point, because a pickup only leaves the ground when its vote is decided.

The same test ends with one long Do that runs both remaining votes. I am splitting it in two. After the Ember Ring vote ends, the Frost Ring vote opens, and Alice grabbed that pickup before Bob did. The screen must say "Alice (picked it up)", which shows that Bob's later grab did not take it over. The Frost Ring vote then runs as before, and Bob wins both rings as the original assertions require. None of the existing checks are loosened. The votes, waits and winners stay exactly as they were, and I only assert more between the steps.

The header comment summarises what the tests cover. It should now also say that a vote nobody voted on goes to the player who grabbed the item first, and I am rewording its first sentences so that this fits in and the rest stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the item vote: when two or more players are present, a pickup that is grabbed is held for
  * a vote instead of being given. Once everyone has voted, a short final countdown runs, or an
- * overall timer ends the vote, and the winner gets the item. A vote also ends when the stage
- * changes, and a run end drops it. Pickups grabbed during a vote queue behind it, and ties,
- * declines, self-vote rules, stale ids, leavers, joiners and exempt pickups are each checked.
+ * overall timer ends the vote, and the winner gets the item; a vote nobody voted on goes to the
+ * player who grabbed it first. A vote also ends when the stage changes, and a run end drops it.
+ * Pickups grabbed during a vote queue behind it, and ties, declines, self-vote rules, stale ids,
+ * leavers, joiners and exempt pickups are each checked.
  * Equipment reads a player's equipment display name so that results can be compared as text.
  */
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 			Game.Do("spawn Frost Ring", "grab Carol", "vote Alice Bob", "vote Bob Alice", "vote Carol skip");
 			Assert.Equal(0, Game.Count("Carol", "Frost Ring"));
 			Assert.Equal(1, Game.Count("Alice", "Frost Ring") + Game.Count("Bob", "Frost Ring"));
+
+			// A two-way tie that includes the picker Bob goes to him as well.
+			int feathers = Game.Count("Bob", "Hopping Feather");
+			Game.Do("spawn Hopping Feather", "grab Bob", "vote Alice Bob", "vote Bob Alice", "vote Carol skip");
+			Assert.Equal(feathers + 1, Game.Count("Bob", "Hopping Feather"));
 		}
 
 		[Fact]
@@ -168,6 +174,28 @@
 			Assert.False(Game.Said("won Ember Ring"));
 			Game.Do("wait 0.5");
 			Assert.True(Game.Said("Alice won Ember Ring (1 of 1 votes)."));
+		}
+
+		[Fact]
+		public void ATimerEndingAVoteNobodyVotedOnGivesItToThePicker()
+		{
+			Game.Start("Alice", "Bob");
+			// Nobody votes, so only the 5 s timer ends each vote, and the picker gets the item.
+			Game.Do("set TimerSeconds 5", "spawn Hopping Feather", "spawn Ember Ring", "grab Bob 1", "grab Alice 2", "wait 4.5");
+			Assert.False(Game.Said("won Hopping Feather"));
+			Game.Do("wait 0.5");
+			Assert.True(Game.Said("Bob won Hopping Feather (nobody voted)."));
+			Assert.Equal(1, Game.Count("Bob", "Hopping Feather"));
+
+			// The queued vote gets a full timer of its own once it opens.
+			Assert.Contains("Ember Ring", Game.Screen());
+			Game.Do("wait 4.5");
+			Assert.False(Game.Said("won Ember Ring"));
+			Game.Do("wait 0.5");
+			Assert.True(Game.Said("Alice won Ember Ring (nobody voted)."));
+			Assert.Equal(1, Game.Count("Alice", "Ember Ring"));
+			Assert.Empty(Pickups());
+			Assert.False(VoteClientState.Active);
 		}
 
 		[Fact]
@@ -232,6 +260,12 @@
 			// Grabbing a queued pickup again does not hand it over.
 			Game.Do("grab Bob 3");
 			Assert.Equal(0, Game.Count("Bob", "Frost Ring"));
+			Assert.Contains("2 more queued", Game.Screen());
+			// Nor does grabbing the pickup being voted on, and Alice stays its picker.
+			Game.Do("grab Bob 1");
+			Assert.Equal(0, Game.Count("Bob", "Hopping Feather"));
+			Assert.Contains("Alice (picked it up)", Game.Screen());
+			Assert.Contains("2 more queued", Game.Screen());
 
 			Game.Do("vote Alice Alice", "vote Bob Alice", "wait 3");
 			Assert.Equal(1, Game.Count("Alice", "Hopping Feather"));
@@ -240,8 +274,13 @@
 			Assert.Contains("Bob (picked it up)", Game.Screen());
 			Assert.Contains("1 more queued", Game.Screen());
 
-			Game.Do("vote Alice Bob", "vote Bob Bob", "wait 3", "vote Alice Bob", "vote Bob Bob", "wait 3");
+			Game.Do("vote Alice Bob", "vote Bob Bob", "wait 3");
 			Assert.Equal(1, Game.Count("Bob", "Ember Ring"));
+			// Bob's later grab of the Frost Ring did not take it over from Alice.
+			Assert.Contains("Frost Ring", Game.Screen());
+			Assert.Contains("Alice (picked it up)", Game.Screen());
+
+			Game.Do("vote Alice Bob", "vote Bob Bob", "wait 3");
 			Assert.Equal(1, Game.Count("Bob", "Frost Ring"));
 			Assert.False(VoteClientState.Active);
 		}
